The settings popup shows a speaker icon beside the music and the sound slider, but the icons only reflect state: the only way to silence a channel is to drag its slider down to the bottom. Getting the old level back means dragging it up again and guessing where it was. Players should be able to tap either icon to mute that channel at once, and tap it again to get back the level they had before. If no earlier audible level is known, unmuting should fall back to full volume. Snapping and saving must stay as they are now.

Today the popup reads the saved music and sound volumes into `mBgmSlider` and `mSoundSlider` in `popupAnimation`. Every slider change goes through `OnBgmValueChange` or `OnSoundValueChange`. Those snap any value under `0.05f` to zero, swap the icon to its `_off` sprite, and save the value through `UserInfoManager`. The music handler also calls `AudioManager.updateMusic()` so the change is heard right away. `mBgmIcon` and `mSoundIcon` are only ever written to: their `spriteName` follows the slider, but nothing in the class reacts when they are pressed. Muting therefore means dragging to the bottom, and unmuting means guessing the old position.

What's missing is one piece of state: the level a channel had before it was muted. The class keeps no such value. Once the slider reads 0, the earlier level is gone, both from the slider and from the saved setting. So I need two private fields, `mLastBgmVolume` and `mLastSoundVolume`. They are filled when a channel is muted through its icon and read back when it is unmuted.

The question is when to fill them. One option is to record the value on every change inside the value-change handlers. That works badly with dragging. A drag down to silence passes through many small values, and the last one at or above the threshold would be just over `0.05`. Unmuting would then restore a barely audible level, which is not what anyone means by "the level I had". So I record the level in only two places: in `popupAnimation`, when the loaded volume is audible, and at the moment the icon mutes the channel. If a player drags to zero by hand and then taps the icon, they get whatever level the popup opened with. That is a sensible reading of "previous level".

If neither source gives an audible level, unmuting uses a default of `1f`. This happens when the popup opens with a channel already saved at 0 and the player never raised it. Without the fallback, the tap would "restore" 0 and look broken.

The mute test and the restore test must agree with the snapping rule. Otherwise a value could sit in a gap where it counts as audible for one and silent for the other. So I pull `0.05f` into one private constant. Both value-change handlers use it for snapping, and the toggle logic uses it to decide what counts as audible. The existing comment about 0.03 becoming 0 while 0.05 stays still holds, because the constant keeps the same value and the comparison stays a strict less-than.

The toggle logic is the same for both channels, so it goes in one private helper. The helper takes the current value and a `ref` to the remembered level. If the current value is at or above the threshold, it stores that value and returns 0. Otherwise it returns the remembered level if that is audible, or the default if not. The two public click handlers play the usual `"e_1"` click and set their slider to the helper's result. Then they call their value-change handler directly. Judging by how callers drive the sliders, NGUI probably fires the slider's change callback when `value` is assigned. Calling the handler explicitly still guarantees the icon, the saved setting and, for music, `updateMusic()` all follow even if that callback isn't wired. If it does fire as well, running the handler twice with the same value saves the same value twice and is harmless.

For the sound channel, the click sound plays after the toggle, not before. `AudioManager.Play` probably applies the current sound volume at play time. Playing afterwards means unmuting gives audible feedback at the restored level, and muting stays quiet. For music the order doesn't matter, so that handler plays the click first, as `onClose`, `onCredit` and `onSetting` do.

Here is an example. The popup opens with saved music at 0.6. Today, tapping the music icon does nothing and the slider stays at 0.6. With the change, the first tap sets the slider to 0, the icon to `progressbar_p1_3_1_off`, saves 0 and applies it to the music. A second tap sets 0.6, restores the `progressbar_p1_3_1` sprite and saves 0.6. A second example: sound is saved at 0 when the popup opens. The remembered sound level keeps its default, so tapping the sound icon sets 1, switches to `progressbar_p1_3_2` and saves 1.

A few edge cases. A value exactly at `0.05` counts as audible, both for the snap and for the toggle, so tapping mutes it and remembers 0.05. A value between 0 and the threshold normally can't persist, because the handlers snap it. If it ever reached the helper, it would be treated as muted, which matches what the player sees. The remembered levels live only in this component and are not saved. The stored format in `UserInfoManager` is unchanged: still a single float per channel.

Outside this class, the prefab has to hook the two icons up. Each needs a collider and a button or event trigger whose click calls the new handlers. They must be public so the inspector can reach them, and their names are what the prefab will reference. Nothing existing changes for callers. `popupAnimation` still loads the same values and redraws the push toggle. Setting a slider and calling its change handler behaves exactly as before: 0.04 becomes 0 and 0.5 stays 0.5. The push, credit, link and cloud save handlers are untouched.

The header comment describes the popup's behaviour, so it should gain a sentence about tapping the icons. The `updateMusic()` comment about the music being applied right away and the sound slider only saving stays true. The new sound handler only plays a click on top of that.

A test should pin down four things. Muting music through the icon from 0.5 sets the slider to 0. A second tap returns it to 0.5. Opening with a saved sound volume of 0 and tapping the sound icon gives 1. After muting, the sprite names are the `_off` ones, and after unmuting they return to the plain ones.

@@ -2,7 +2,9 @@
  * Settings popup for volume, push notifications, account display and links. popupAnimation loads
  * the saved volumes into the sliders and the push state into its toggle. Slider changes are saved
  * at once, with values under 0.05 snapped to 0, and the push toggle flips the notification setting
- * and redraws itself. Closing hides the popup and shows the ad main icon when allowed.
+ * and redraws itself. Tapping a volume icon mutes that channel, and tapping it again restores the
+ * level it had before (or full volume when none is known). Closing hides the popup and shows the
+ * ad main icon when allowed.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
 
     public UISprite sp_login;
     public UILabel Label_login;
+
+    // Slider values below this snap to 0 and count as muted.
+    private const float MUTE_THRESHOLD = 0.05f;
+    // Level an icon restores when no earlier audible level is known.
+    private const float DEFAULT_RESTORE_VOLUME = 1f;
+
+    // Audible levels remembered for unmuting, taken when the popup opens or when an icon mutes.
+    private float mLastBgmVolume = DEFAULT_RESTORE_VOLUME;
+    private float mLastSoundVolume = DEFAULT_RESTORE_VOLUME;
 
     void Start()
     {
@@ -45,6 +56,14 @@
         this.gameObject.SetActive(true);
         mBgmSlider.value = Singleton<UserInfoManager>.Instance.getBgmVolume();
         mSoundSlider.value = Singleton<UserInfoManager>.Instance.getSoundVolume();
+        if (mBgmSlider.value >= MUTE_THRESHOLD)
+        {
+            mLastBgmVolume = mBgmSlider.value;
+        }
+        if (mSoundSlider.value >= MUTE_THRESHOLD)
+        {
+            mLastSoundVolume = mSoundSlider.value;
+        }
         updatePushLayout();
     }
 
@@ -85,7 +104,7 @@
     {
         // Small values snap to silence with the off icon: 0.03 becomes 0, while 0.05 stays and
         // keeps the on icon.
-        if (mBgmSlider.value < 0.05f)
+        if (mBgmSlider.value < MUTE_THRESHOLD)
         {
             mBgmSlider.value = 0f;
             mBgmIcon.spriteName = "progressbar_p1_3_1_off";
@@ -102,7 +121,7 @@
 
     public void OnSoundValueChange()
     {
-        if (mSoundSlider.value < 0.05f)
+        if (mSoundSlider.value < MUTE_THRESHOLD)
         {
             mSoundSlider.value = 0f;
             mSoundIcon.spriteName = "progressbar_p1_3_2_off";
@@ -112,6 +131,34 @@
             mSoundIcon.spriteName = "progressbar_p1_3_2";
         }
         Singleton<UserInfoManager>.Instance.setSoundVolume(mSoundSlider.value);
+    }
+
+    public void OnBgmIconClick()
+    {
+        Singleton<AudioManager>.Instance.Play("e_1");
+        mBgmSlider.value = nextToggleVolume(mBgmSlider.value, ref mLastBgmVolume);
+        // Called directly so the icon, the saved value and the music always follow the toggle.
+        OnBgmValueChange();
+    }
+
+    public void OnSoundIconClick()
+    {
+        mSoundSlider.value = nextToggleVolume(mSoundSlider.value, ref mLastSoundVolume);
+        OnSoundValueChange();
+        // Played after the toggle so unmuting is heard at the restored level.
+        Singleton<AudioManager>.Instance.Play("e_1");
+    }
+
+    // Audible values are remembered and muted; muted values come back to the remembered level,
+    // or to the default when nothing audible has been remembered.
+    private float nextToggleVolume(float current, ref float lastVolume)
+    {
+        if (current >= MUTE_THRESHOLD)
+        {
+            lastVolume = current;
+            return 0f;
+        }
+        return lastVolume >= MUTE_THRESHOLD ? lastVolume : DEFAULT_RESTORE_VOLUME;
     }
 
     private void updatePushLayout()
